The ship-collider whitelist is split between a pattern of four fixed paths and a separate floor-name array whose full paths are rebuilt on every call. Keep all allowed scene paths in one exact-match list so the whitelist is easy to read and extend. Which paths pass must not change.

Today `AllowedPath` answers in two stages. First it matches the path against four literal strings in an `is ... or ...` pattern. If none match, it runs `Array.Exists` over `floorNames` and builds `$"Environment/HangarShip/ShipBottomColliders/{name}"` for each entry to compare against. So the allowed set lives in two shapes in two places: part in a pattern inside the method, part as bare names in a field with their prefix stored elsewhere. A non-matching path also allocates eight interpolated strings on each check. The comment in the method has to explain how the two halves fit together, which shows the structure is awkward.

I want one table of complete paths and a one-line lookup. Keeping the hangar prefix in a private constant avoids repeating it twelve times, and every entry still reads as the exact scene path. `Array.IndexOf` on a `string[]` uses the default string equality, which is the same ordinal comparison `==` and the `is` pattern do. That keeps the check an exact string match, as the file header describes. I could keep `floorNames` and concatenate the paths at startup, but that only moves the interpolation and keeps two lists. A `HashSet` would be overkill for twelve entries and would need another import. `floorNames` is private, so removing it affects nothing outside the class.

Edge cases stay the same. A null path fails the pattern and fails every `==` in the lambda today. With the new code `Array.IndexOf` finds no null element and returns -1, so the result is false. Near misses stay rejected, since nothing is prefix-matched. The caller builds the path from the collider's transform and only uses the boolean, so its result is unchanged. A test should cover all twelve allowed paths, null, the bare `Environment/HangarShip/ShipBottomColliders` parent, and an unlisted sibling.

Two examples: for "Environment/HangarShip/ShipBottomColliders/Cube (3)", the current code misses the pattern and then matches on the third interpolated string, giving true. The new code finds it at index 6 of the table, also true. For "Environment/HangarShip/ShipBottomColliders/Cube (9)", the current code builds eight strings and returns false. The new code scans twelve constants and also returns false.

@@ -11,24 +11,20 @@
 /// <summary>Pure gates for mirrored hangar floor/walls and the ship interactables.</summary>
 internal static class ColliderMirrorRules
 {
-    private static readonly string[] floorNames =
+    private const string shipRoot = "Environment/HangarShip/";
+
+    // Four fixed colliders plus the eight named children of ShipBottomColliders, as exact paths.
+    private static readonly string[] allowedPaths =
     {
-        "Cube (1)", "Cube (2)", "Cube (3)", "Cube (4)",
-        "Cube (5)", "Cube (6)", "Cube (7)", "Cube (8)",
+        shipRoot + "Cube", shipRoot + "ControlDesk.001",
+        shipRoot + "LightSwitchContainer/PlacementCollider", shipRoot + "StorageCloset/Cube.000/Cube",
+        shipRoot + "ShipBottomColliders/Cube (1)", shipRoot + "ShipBottomColliders/Cube (2)",
+        shipRoot + "ShipBottomColliders/Cube (3)", shipRoot + "ShipBottomColliders/Cube (4)",
+        shipRoot + "ShipBottomColliders/Cube (5)", shipRoot + "ShipBottomColliders/Cube (6)",
+        shipRoot + "ShipBottomColliders/Cube (7)", shipRoot + "ShipBottomColliders/Cube (8)",
     };
 
-    public static bool AllowedPath(string path)
-    {
-        if (path is "Environment/HangarShip/Cube" or "Environment/HangarShip/ControlDesk.001"
-            or "Environment/HangarShip/LightSwitchContainer/PlacementCollider"
-            or "Environment/HangarShip/StorageCloset/Cube.000/Cube")
-        {
-            return true;
-        }
-        // Besides the four fixed paths, only the eight named children of ShipBottomColliders pass.
-        return Array.Exists(floorNames,
-            name => path == $"Environment/HangarShip/ShipBottomColliders/{name}");
-    }
+    public static bool AllowedPath(string path) => Array.IndexOf(allowedPaths, path) >= 0;
 
     /// <summary>
     /// Every axis must be finite and above 0.00001, so zero or negative scales fail.
